Make the hand-over between the resource processor's loop and its callers dependable. Today a restart that arrives just as the idle time runs out can make the processor shut down straight after that item instead of staying available for the full idle time. If a Done handler throws, the processor ends, yet it can still accept a restart whose item is never processed. Disposing the processor from a Done handler hangs forever. Accepted items should be processed unless a shutdown is forced, a throwing Done handler should no longer end the processor, and disposing from a handler should return and let the processor close.

The loop and its callers talk through two channels that are not tied together. One is a set of flags, mostly guarded by _idleMonitorLock: Idle, _shutdownRequested, _restartRequested, _started and _shutdown. The other is a pair of AutoResetEvent objects, _restartMonitor for waking the idle wait and _shutdownEvent for releasing Dispose. An AutoResetEvent remembers a signal until somebody consumes it, whatever the flags say by then, and that mismatch is the root of the first problem.

The idle wait calls WaitOne outside the lock and only afterwards takes the lock to look at Idle. Restart sets Idle to false inside the lock and signals the event after leaving it. If the wait times out just before Restart gets in, the loop sees Idle as false and correctly carries on, but the signal has no waiter and stays set. After the new item is done, the next WaitOne returns at once, Idle is true, and the loop sets _shutdownRequested.

With numbers, take an idle limit of 30000 milliseconds and a restart landing exactly as it expires, with an item that takes 200 milliseconds. Under the present lines the processor begins to shut down at about 30200, although it has only just become idle. It should wait until about 60200. The outcome is not wrong data, but the processor is torn down at the moment it has proved useful.

The second problem is the Done event. OnDone is called in the finally block after Idle has become true, with nothing catching what a handler throws. An exception there skips the wait, runs the outer finally and calls SafeClose, while _shutdownRequested is still false and _shutdown is not yet set. A Restart during that time finds Idle true and every other check passing, so it returns true for an item that no loop will ever pick up.

The third problem is Dispose. It forces a shutdown and then waits on _shutdownEvent, which only the loop sets, at its very end. Done handlers run on the loop's own thread, so a handler that disposes the processor waits for itself. The ShutdownComplete event is moved to another task for precisely this kind of reason, but Done is not, and moving it would change when handlers run relative to the next item.

I want one channel. The lock that guards the flags can also carry the waiting, through Monitor.Wait and Monitor.PulseAll. A pulse with nobody waiting leaves no trace, so a restart that beats the loop to the lock is visible only as Idle being false. In the example, the loop sees the restart, processes the item, and its next wait runs the whole 30000 milliseconds because nothing is left over from earlier.

Resetting _restartMonitor at the top of each pass would be smaller, but Restart signals after it releases the lock, so the signal could still arrive after the reset. Moving the signal into the lock and resetting there as well would work, yet it keeps two mechanisms that must be kept in step by hand. With the monitor, the check of the flags and the start of the wait are one atomic step.

The wait needs no loop of its own around a remaining time. While the loop waits, the only pulses come from Restart, which makes the processor busy, and from Shutdown, which sets the request. Either one is a reason to stop waiting. If neither has happened, the time has run out and the processor is still idle, so it ends itself. The limit is read before the lock is taken, because I do not want to call into the limit manager while holding it. That means it is also read when a shutdown is already requested, which is probably harmless.

PulseAll matters rather than Pulse, because Dispose waits on the same lock for the loop to finish. A forced shutdown arriving while another thread is in Dispose must wake the loop, not just the disposer. Dispose checks _shutdown in a while loop, so being woken for some other reason only makes it wait again.

For Done I follow what the class already does for Initialize, whose exceptions are swallowed with the justification that a resource processor should not die because of external error. Applying that to the handlers means a restart accepted while they run is still honoured. Merely marking the processor as shutting down after a throw would leave a gap, since a handler could restart it and a second one throw. The visible change is that a throwing handler no longer causes Close and ShutdownComplete; the processor goes idle as usual. Handlers subscribed after the one that throws are still skipped for that item, as now.

Other exceptions can still end the loop, for example one from reading the limit. For those the end of the loop now records the shutdown request before it calls SafeClose, so Restart refuses while Close runs and ShuttingDown reports true. A restart accepted just before such a failure can still be lost, but that takes a fault in the loop's own surroundings rather than in a subscriber.

For Dispose I record the thread the loop runs on. If the caller is that thread, the shutdown is requested and the method returns without waiting; the loop then leaves, runs Close and clears ActiveInput itself. Keeping ActiveInput until then matters, because the finally block of a pass still writes to its Input, and Dispose may be called from inside the processing. I compare the Thread object rather than its number, and forget it when the loop ends. A subclass that overrides Dispose and frees things after the base call would in this case free them before Close runs, which has to be checked in any subclass that does so; today that path simply hangs.

The _restartRequested flag then carries no information: Restart sets it together with Idle becoming false, and the loop clears it before it goes idle again. Likewise _started adds nothing to Restart, since the processor is never idle before its first item is done. The unlocked pre-checks in Start, Restart and Shutdown go too, and Idle and ShuttingDown read under the lock, which the comment on the lock already asks for. No outside code runs while the lock is held, so those reads cannot take part in a deadlock. Idle stays true after an idle shutdown, as now, and a forced shutdown still drops a restart that has not begun. Public signatures do not move, and the item request queue in this program derives from a processor with a single type argument, so it is probably untouched.

Tests should pin down the outcomes. One subscribes a throwing Done handler, then restarts the processor and expects the second item to be processed. One disposes from a Done handler and expects the call to return, Close to run once and ShutdownComplete to be raised. One disposes from another thread and expects Close to have finished on return. The race at the timeout is hard to hit directly, but restarting repeatedly around a short limit and checking that no shutdown comes sooner than the limit after the last item should expose a leftover signal.

@@ -19,8 +19,10 @@
         #region instance variables
 
         /// <summary>
-        /// Lock for setting the varibles <see cref="_requireInitialization"/>, <see cref="Idle"/>, <see cref="_shutdownRequested"/> and <see cref="_restartRequested"/>. And to wait on the restart.
-        /// To avoid dead lock between these varibles should always be set an read within the lock block.
+        /// Lock for the variables <see cref="_started"/>, <see cref="_idle"/>, <see cref="_shutdownRequested"/>, <see cref="_shutdown"/> and <see cref="_worker"/>, which should always be set and read within the lock block.
+        /// The loop waits on it for a restart, and <see cref="Dispose(bool)"/> waits on it for the loop to end.
+        /// <see cref="_requireInitialization"/> and <see cref="ActiveInput"/> belong to the loop while it is working. <see cref="Restart"/> only changes them within the lock block while the loop is idle.
+        /// To avoid dead lock, no external code may be called within the lock block.
         /// </summary>
         private readonly object _idleMonitorLock = new object();
 
@@ -36,7 +38,6 @@
         /// </summary>
         public event EventHandler ShutdownComplete;
 
-        private readonly AutoResetEvent _shutdownEvent = new AutoResetEvent(false);
         private bool _shutdown;
         private bool _shutdownRequested;
 
@@ -45,15 +46,24 @@
         /// </summary>
         public bool ShuttingDown
         {
-            get { return _shutdownRequested; }
+            get
+            {
+                lock (_idleMonitorLock)
+                {
+                    return _shutdownRequested;
+                }
+            }
         }
 
         private bool _requireInitialization = true;
-        private bool _restartRequested;
 
         private bool _started;
-
-        private readonly AutoResetEvent _restartMonitor = new AutoResetEvent(false);
+        private bool _idle;
+
+        /// <summary>
+        /// The thread that runs <see cref="ProcessRequest"/>, or null when the loop is not running.
+        /// </summary>
+        private Thread _worker;
 
         /// <summary>
         /// The item to process. This object can be replaced when new items arrives to this resource processor. If <see cref="ProcessRequest"/> is processing, the old object will be used to finish the process.
@@ -74,7 +84,16 @@
         /// <summary>
         /// A value indicating if this resource processor is idle; not working on any item.
         /// </summary>
-        public bool Idle { get; private set; }
+        public bool Idle
+        {
+            get
+            {
+                lock (_idleMonitorLock)
+                {
+                    return _idle;
+                }
+            }
+        }
 
         private readonly object _disposedLock = new object();
         private bool _disposed;
@@ -104,14 +123,15 @@
         /// </summary>
         private void ProcessRequest()
         {
+            lock (_idleMonitorLock)
+            {
+                _worker = Thread.CurrentThread;
+            }
+
             try
             {
-                while (!_shutdownRequested)
-                {
-                    // Cleared at the top of each pass so Restart can queue the next item once this
-                    // pass goes idle again.
-                    _restartRequested = false;
-
+                while (!ShuttingDown)
+                {
                     try
                     {
                         if (!ActiveInput.Canceled)
@@ -145,54 +165,83 @@
                         ActiveInput.Input = null;
                         lock (_idleMonitorLock)
                         {
-                            Idle = true;
+                            _idle = true;
                         }
-                        OnDone();
+                        SafeOnDone();
                     }
 
-                    bool signalShutdown;
-                    lock (_idleMonitorLock)
-                    {
-                        // When a shutdown was already requested there is no wait, and the loop
-                        // exits straight away.
-                        signalShutdown = !_shutdownRequested;
-                    }
-                    if (signalShutdown)
-                    {
-                        // Restart and Shutdown both set this event, which cuts the wait short. A
-                        // timeout with no restart leaves Idle true, and that ends the loop.
-                        _restartMonitor.WaitOne(_limitManager.ConfiguredLimits.MaxIdleTimeMillisBeforeResourceProcessorCleanup);
-                        lock (_idleMonitorLock)
-                        {
-                            // Restart sets Idle to false under the same lock, so a restart that
-                            // lands during the timeout keeps the processor alive.
-                            if (Idle)
-                            {
-                                _shutdownRequested = true;
-                            }
-                        }
-                    }
+                    WaitForRestart();
                 }
             }
             finally
             {
-                // Close always runs exactly once, however the loop ended, including after an
-                // exception.
-                SafeClose();
+                EndProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the configured idle time for a restart. Requests a shutdown if the processor
+        /// is still idle after the wait.
+        /// </summary>
+        private void WaitForRestart()
+        {
+            // Read before the lock is taken, so the limit manager is not called within it.
+            var maxIdleTime = _limitManager.ConfiguredLimits.MaxIdleTimeMillisBeforeResourceProcessorCleanup;
+            lock (_idleMonitorLock)
+            {
+                // There is no wait when a Done handler has already restarted the processor, or when
+                // a shutdown was already requested.
+                if (_idle && !_shutdownRequested)
+                {
+                    // Only Restart and Shutdown pulse the lock while the loop waits, and both are a
+                    // reason to stop waiting. A pulse without a waiter is not remembered, so it
+                    // cannot cut a later wait short.
+                    Monitor.Wait(_idleMonitorLock, maxIdleTime);
+                }
+                // Restart sets _idle to false under the same lock, so a restart that lands during
+                // the timeout keeps the processor alive.
+                if (_idle)
+                {
+                    _shutdownRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the processor and announces that it is shut down. Runs exactly once, however the
+        /// loop ended, including after an exception.
+        /// </summary>
+        private void EndProcessing()
+        {
+            lock (_idleMonitorLock)
+            {
+                // Already set unless an exception ended the loop. No restart may be accepted from
+                // here on, because nothing would process the item.
+                _shutdownRequested = true;
+            }
+            SafeClose();
+            lock (_idleMonitorLock)
+            {
                 _shutdown = true;
-                // ShutdownComplete is raised on another task, so handlers that dispose or replace
-                // this processor cannot block or re-enter the loop's thread.
-                Task.Factory.StartNew(() =>
-                {
-                    var done = ShutdownComplete;
-                    if (done != null)
-                    {
-                        done(this, EventArgs.Empty);
-                    }
-                });
-                // Releases Dispose, which waits on this event after forcing a shutdown.
-                _shutdownEvent.Set();
-            }
+                _worker = null;
+                // When Dispose was called by the loop itself, clearing the input was left to us.
+                if (_disposed)
+                {
+                    ActiveInput = null;
+                }
+                // Releases Dispose, which waits for _shutdown after forcing a shutdown.
+                Monitor.PulseAll(_idleMonitorLock);
+            }
+            // ShutdownComplete is raised on another task, so handlers that dispose or replace
+            // this processor cannot block or re-enter the loop's thread.
+            Task.Factory.StartNew(() =>
+            {
+                var done = ShutdownComplete;
+                if (done != null)
+                {
+                    done(this, EventArgs.Empty);
+                }
+            });
         }
 
         /// <summary>
@@ -205,6 +254,24 @@
             if (done != null)
             {
                 done(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from OnDone, including those thrown by handlers of <see cref="Done"/>, are
+        /// swallowed, so a restart accepted while the handlers run is still processed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Resource processor should not die because of external error")]
+        [HandleProcessCorruptedStateExceptions]
+        private void SafeOnDone()
+        {
+            try
+            {
+                OnDone();
+            }
+            catch
+            {
+                // Do nothing
             }
         }
 
@@ -289,22 +356,17 @@
         /// </summary>
         public void Start()
         {
-            // This first check runs without the lock and is repeated inside it, so Start takes
-            // effect once even when called concurrently.
-            if (_started)
-            {
-                return;
-            }
-            lock (_idleMonitorLock)
-            {
+            lock (_idleMonitorLock)
+            {
+                // Checked within the lock, so Start takes effect once even when called concurrently.
                 if (_started)
                 {
                     return;
                 }
                 _started = true;
-                // Idle is set to false before the loop starts, so neither Restart nor a non-forced
+                // _idle is set to false before the loop starts, so neither Restart nor a non-forced
                 // Shutdown can act before the first item is processed.
-                Idle = false;
+                _idle = false;
             }
             // Do not block for admin purposes, start on a different thread
             Task.Factory.StartNew(ProcessRequest, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -318,22 +380,19 @@
         /// <returns>True if the resource processor is restarted. False if the restart could not be provided, because this resource processor is shutting down, or is getting shut down.</returns>
         public bool Restart(IGroupedQueueItem<TGroupIdentifier, TResourceIdentifier, TOutput> otherQueueItem, bool resetRequired)
         {
-            // This check runs without the lock and is repeated inside it. A restart is accepted
-            // only while the loop is idle and waiting.
-            if (!_started || _restartRequested || _shutdownRequested || _shutdown)
-                return false;
-            lock (_idleMonitorLock)
-            {
-                if (!Idle || !_started || _restartRequested || _shutdownRequested || _shutdown) // we are not idle - we therefore cannot restart - new items can still be put into the queue
+            lock (_idleMonitorLock)
+            {
+                // The processor is not idle before its first item is done, nor after an accepted
+                // restart, so this also covers a missing Start and a second restart.
+                if (!_idle || _shutdownRequested) // we are not idle - we therefore cannot restart - new items can still be put into the queue
                     return false;
                 ActiveInput = otherQueueItem;
                 // The OR keeps a pending reinitialization even when the caller passes false.
                 _requireInitialization |= resetRequired;
-                _restartRequested = true;
-                Idle = false;
-            }
-            // Wakes the idle wait in ProcessRequest so the new input is processed at once.
-            _restartMonitor.Set();
+                _idle = false;
+                // Wakes the idle wait in WaitForRestart so the new input is processed at once.
+                Monitor.PulseAll(_idleMonitorLock);
+            }
             return true;
         }
 
@@ -345,17 +404,6 @@
         /// <returns>True if the resource processor is shutting down. False if it is already shutting down.</returns>
         public bool Shutdown(bool forceShutdown)
         {
-            if (_shutdown)
-            {
-                return false;
-            }
-
-            // A forced shutdown goes ahead even if a shutdown is already requested, so it can
-            // still wake the idle wait.
-            if (!forceShutdown && _shutdownRequested)
-            {
-                return false;
-            }
             lock (_idleMonitorLock)
             {
                 if (_shutdown)
@@ -363,19 +411,17 @@
                     return false;
                 }
 
-                if (!forceShutdown)
-                {
-                    // A non-forced shutdown only applies to an idle processor. A busy one stops by
-                    // itself after its idle timeout.
-                    if (!Idle || _shutdownRequested)
-                    {
-                        return false;
-                    }
+                // A non-forced shutdown only applies to an idle processor. A busy one stops by
+                // itself after its idle timeout. A forced shutdown goes ahead even if a shutdown
+                // is already requested.
+                if (!forceShutdown && (!_idle || _shutdownRequested))
+                {
+                    return false;
                 }
                 _shutdownRequested = true;
                 // Wakes the idle wait so the loop sees the request without sitting out the full
                 // timeout.
-                _restartMonitor.Set();
+                Monitor.PulseAll(_idleMonitorLock);
             }
             return true;
         }
@@ -409,16 +455,26 @@
                 }
                 _disposed = true;
             }
-            // Blocks until the loop has run Close, so the events are not disposed while the loop
-            // still uses them.
-            if (_started)
-            {
-                Shutdown(true);
-                _shutdownEvent.WaitOne();
-            }
-
-            _restartMonitor.Dispose();
-            _shutdownEvent.Dispose();
+            lock (_idleMonitorLock)
+            {
+                if (_started)
+                {
+                    Shutdown(true);
+                    if (_worker == Thread.CurrentThread)
+                    {
+                        // Called by the loop itself, for example from a Done handler. Waiting here
+                        // would block the loop forever. It closes and clears the input when it
+                        // gets control back.
+                        return;
+                    }
+                    // Blocks until the loop has run Close, so the input is not cleared while the
+                    // loop still uses it.
+                    while (!_shutdown)
+                    {
+                        Monitor.Wait(_idleMonitorLock);
+                    }
+                }
+            }
 
             // Will be garbage collected
             ActiveInput = null;
